The crashed spider core wreck can only be drawn one way: leaning 24° to the left, with its limbs at fixed angles and offsets. Every wreck placed in a level therefore looks identical, and one placed on the right of a scene cannot lean the other way. Whoever places it should be able to ask, at construction, for the exact left-right reflection of the whole wreck, with limbs, body, side pieces, covers and emblem all still fitting together and stacking in the same order. Wrecks built from just a centre must look exactly as they do now.

The class offers one constructor, which takes a centre and nothing else. Draw then issues fourteen spriteBatch.Draw calls whose offsets, rotations, pivots and flips are all literals, apart from the shared bodyRotationRad of -24° and the position properties. Nothing in there can be varied from outside, so two wrecks in the same scene are the same picture at two places. I want a second orientation without disturbing the first.

The obvious shortcut is to change the sign of bodyRotationRad. That does not work, because the four limb calls never read it. They carry their own angles of 182°, 93°, -20° and 124° and their own offsets from CenterFinal. The body would lean right while the limbs stayed where they were, and they would come away from their sockets. The art on the body would also still face the original way, so the result would be a differently posed wreck and not a reflection of this one.

Another route is to write a second set of fourteen calls with reflected numbers. The side pieces already show what that costs: their flipped halves have pivots worked out by hand, with 75 becoming -17 and 54 becoming 4 on a 58-pixel strip. Repeating that for the whole composite gives two tables that have to be kept in step whenever a piece is nudged. The reflection follows a rule, so I prefer to state the rule once and leave the literals describing only the default wreck.

The rule has four parts. The position is reflected across the vertical line through CenterFinal, so its x becomes twice the centre's x minus itself and its y is kept. The rotation is negated. The pivot's x becomes the source width minus itself, which is the same relation the flipped side pieces already rely on. The horizontal flip is toggled, so pieces that were flipped become unflipped. All four go into a private DrawPiece, and every call in Draw goes through it, passing a plain flag in place of a SpriteEffects value.

Take a centre of (1000, 500) and the wider limb at offset (-62, 46). Today it is drawn at (752, 684), turned -20°, with pivot (36, 163) and no flip. Without mirroring, DrawPiece hands on exactly those values. With mirroring it draws at (1248, 684), turned 20°, with pivot (34, 163) and flipped horizontally. The move from 36 to 34 is the easy part to miss: the piece is 70 pixels wide and its pivot is not in the middle, so keeping 36 would shift the limb by two sheet pixels, which is eight on screen.

The covers need no special handling. Their positions are offsets turned by the body tilt and added to the body position, and reflecting the finished point gives the same place as reflecting the offset and then turning it the other way. The nuke cover goes from -114° to 114° for the same reason. I therefore leave bodyRotationRad at -24° and let DrawPiece do the negating. If I changed the field as well, the body would be negated twice and would lean left again. The comment on the field should say where the 24° comes from, since the field alone no longer tells the reader how a mirrored wreck leans.

The small 40 by 40 piece on the body cover is drawn with zero rotation so that it stays upright. Negating zero keeps it upright, and its pivot of 20 maps to 20, so it simply sits on the reflected cover with its art flipped. I considered exempting it from the flip, but the request is for an exact reflection, and one piece facing the other way would break that. If the emblem turns out to carry lettering, that choice deserves another look.

Stacking matters because all the pieces share layer depth 0 and probably rely on call order. I keep the fourteen calls in their present sequence. In particular I do not fold each side piece and its counterpart into one paired call, tempting as it is, because that would interleave the two sides and change which one is painted later. The tints, the scale of 4 and the depth of 0 are the same for both orientations.

On the construction side I add an overload with a boolean and have the existing constructor chain to it with false. An optional parameter would read more briefly, but it would replace the one-argument constructor, and anything that creates background entities by signature could then fail to find it. The flag is fixed at construction, which suits a still composite that has no update logic.

A test should record the arguments of each draw for both orientations around one centre. The default set must equal the present literals exactly, including the flips and the order. For the mirrored set, each x should be the reflection of its partner, each rotation the negative, each pivot x the source width minus the original, and each flip the opposite. The wider limb is the best single case, because its off-centre pivot catches a missing width correction that the 50-pixel limb, with its pivot at 25, would hide.

@@ -3,7 +3,8 @@
  * sheet, with no update logic of its own. Every piece is drawn at scale 4, and offsets given in
  * sheet pixels are multiplied by 4 to match. The body pieces share one tilt, and the cover
  * positions rotate their local offsets by that same tilt so they stay attached. Limbs are tinted
- * darker than the body.
+ * darker than the body. A wreck can also be built mirrored, as the left-right reflection of the
+ * default one; the numbers in Draw always describe the default one.
  */
 namespace Bleed_II
 {
@@ -13,11 +14,22 @@
     public class BE_7_CrashedSpiderCore : BackgroundEntity
     {
         /// <summary>
-        /// The shared tilt of -24° used by the body, the side pieces and both covers.
+        /// The shared tilt of -24° used by the body, the side pieces and both covers. It keeps this
+        /// value in a mirrored wreck too; DrawPiece negates it there.
         /// </summary>
         private float bodyRotationRad = MathHelper.ToRadians(-24f);
 
-        public BE_7_CrashedSpiderCore(Vector2 center) : base("Sprites/Bosses/7_spiderCore", center, 0f, 4f, BGTileSettings.None, Vector2.Zero)
+        /// <summary>
+        /// True when the whole composite is reflected across the vertical line through its center.
+        /// </summary>
+        private bool mirrored;
+
+        public BE_7_CrashedSpiderCore(Vector2 center, bool mirrored) : base("Sprites/Bosses/7_spiderCore", center, 0f, 4f, BGTileSettings.None, Vector2.Zero)
+        {
+            this.mirrored = mirrored;
+        }
+
+        public BE_7_CrashedSpiderCore(Vector2 center) : this(center, false)
         {
         }
 
@@ -30,26 +42,43 @@
             // These two calls use the same 50x192 source and pivot (25,166), near its lower end.
             // The second one is flipped and rotated differently, giving a second limb from the
             // same art.
-            spriteBatch.Draw(base.BackgroundTexture, this.CenterFinal + ((Vector2) (new Vector2(-108f, -78f) * 4f)), new Rectangle?(new Rectangle(0x11e, 0, 50, 0xc0)), new Color(0x60, 0x60, 0x60), MathHelper.ToRadians(182f), new Vector2(25f, 166f), 4f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.CenterFinal + ((Vector2) (new Vector2(182f, 52f) * 4f)), new Rectangle?(new Rectangle(0x11e, 0, 50, 0xc0)), new Color(0x60, 0x60, 0x60), MathHelper.ToRadians(93f), new Vector2(25f, 166f), 4f, SpriteEffects.FlipHorizontally, 0f);
+            this.DrawPiece(spriteBatch, this.CenterFinal + ((Vector2) (new Vector2(-108f, -78f) * 4f)), new Rectangle(0x11e, 0, 50, 0xc0), new Color(0x60, 0x60, 0x60), MathHelper.ToRadians(182f), new Vector2(25f, 166f), false);
+            this.DrawPiece(spriteBatch, this.CenterFinal + ((Vector2) (new Vector2(182f, 52f) * 4f)), new Rectangle(0x11e, 0, 50, 0xc0), new Color(0x60, 0x60, 0x60), MathHelper.ToRadians(93f), new Vector2(25f, 166f), true);
             // A wider 70-pixel limb piece, tinted slightly lighter than the pair above.
-            spriteBatch.Draw(base.BackgroundTexture, this.CenterFinal + ((Vector2) (new Vector2(-62f, 46f) * 4f)), new Rectangle?(new Rectangle(0xd8, 0, 70, 0xc0)), new Color(0x70, 0x70, 0x70), MathHelper.ToRadians(-20f), new Vector2(36f, 163f), 4f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.CenterFinal + ((Vector2) (new Vector2(70f, -20f) * 4f)), new Rectangle?(new Rectangle(0xd8, 0, 70, 0xc0)), new Color(0x70, 0x70, 0x70), MathHelper.ToRadians(124f), new Vector2(36f, 163f), 4f, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0, 0, 0x9e, 0xc0)), this.drawColour, this.bodyRotationRad, new Vector2(79f, 113f), 4f, SpriteEffects.None, 0f);
+            this.DrawPiece(spriteBatch, this.CenterFinal + ((Vector2) (new Vector2(-62f, 46f) * 4f)), new Rectangle(0xd8, 0, 70, 0xc0), new Color(0x70, 0x70, 0x70), MathHelper.ToRadians(-20f), new Vector2(36f, 163f), false);
+            this.DrawPiece(spriteBatch, this.CenterFinal + ((Vector2) (new Vector2(70f, -20f) * 4f)), new Rectangle(0xd8, 0, 70, 0xc0), new Color(0x70, 0x70, 0x70), MathHelper.ToRadians(124f), new Vector2(36f, 163f), true);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0, 0, 0x9e, 0xc0), this.drawColour, this.bodyRotationRad, new Vector2(79f, 113f), false);
             // The nuke cover is turned 90° less than the body.
-            spriteBatch.Draw(base.BackgroundTexture, this.nukeCoverPosition, new Rectangle?(new Rectangle(0x132, 0x160, 0x34, 0x4e)), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(90f), new Vector2(26f, 39f), 4f, SpriteEffects.None, 0f);
+            this.DrawPiece(spriteBatch, this.nukeCoverPosition, new Rectangle(0x132, 0x160, 0x34, 0x4e), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(90f), new Vector2(26f, 39f), false);
             // These three pieces lean 3° away from the body tilt. The three calls after them are
             // mirrored copies: each flipped origin x is the 58-pixel width minus the unflipped one
             // (75 and -17, 73 and -15, 54 and 4), which mirrors the pivot.
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0x9e, 0, 0x3a, 40)), this.drawColour, this.bodyRotationRad + MathHelper.ToRadians(-3f), new Vector2(75f, 45f), 4f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0x9e, 40, 0x3a, 0x42)), this.drawColour, this.bodyRotationRad + MathHelper.ToRadians(-3f), new Vector2(73f, 72f), 4f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0x9e, 0x6a, 0x3a, 86)), this.drawColour, this.bodyRotationRad + MathHelper.ToRadians(-3f), new Vector2(54f, 95f), 4f, SpriteEffects.None, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0x9e, 0, 0x3a, 40)), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(-3f), new Vector2(-17f, 45f), 4f, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0x9e, 40, 0x3a, 0x42)), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(-3f), new Vector2(-15f, 72f), 4f, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyPosition, new Rectangle?(new Rectangle(0x9e, 0x6a, 0x3a, 86)), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(-3f), new Vector2(4f, 95f), 4f, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyCoverPosition, new Rectangle?(new Rectangle(0x150, 0, 110, 0x6c)), this.drawColour, this.bodyRotationRad, new Vector2(55f, 59f), 4f, SpriteEffects.None, 0f);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0x9e, 0, 0x3a, 40), this.drawColour, this.bodyRotationRad + MathHelper.ToRadians(-3f), new Vector2(75f, 45f), false);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0x9e, 40, 0x3a, 0x42), this.drawColour, this.bodyRotationRad + MathHelper.ToRadians(-3f), new Vector2(73f, 72f), false);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0x9e, 0x6a, 0x3a, 86), this.drawColour, this.bodyRotationRad + MathHelper.ToRadians(-3f), new Vector2(54f, 95f), false);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0x9e, 0, 0x3a, 40), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(-3f), new Vector2(-17f, 45f), true);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0x9e, 40, 0x3a, 0x42), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(-3f), new Vector2(-15f, 72f), true);
+            this.DrawPiece(spriteBatch, this.bodyPosition, new Rectangle(0x9e, 0x6a, 0x3a, 86), this.drawColour, this.bodyRotationRad - MathHelper.ToRadians(-3f), new Vector2(4f, 95f), true);
+            this.DrawPiece(spriteBatch, this.bodyCoverPosition, new Rectangle(0x150, 0, 110, 0x6c), this.drawColour, this.bodyRotationRad, new Vector2(55f, 59f), false);
             // Drawn with zero rotation, so it stays upright whatever the body tilt is.
-            spriteBatch.Draw(base.BackgroundTexture, this.bodyCoverPosition, new Rectangle?(new Rectangle(0x192, 0xde, 40, 40)), this.drawColour, 0f, new Vector2(20f, 20f), 4f, SpriteEffects.None, 0f);
+            this.DrawPiece(spriteBatch, this.bodyCoverPosition, new Rectangle(0x192, 0xde, 40, 40), this.drawColour, 0f, new Vector2(20f, 20f), false);
+        }
+
+        /// <summary>
+        /// Draws one piece given as it sits in the default wreck, reflecting it when mirrored.
+        /// </summary>
+        private void DrawPiece(SpriteBatch spriteBatch, Vector2 position, Rectangle source, Color colour, float rotation, Vector2 origin, bool flipped)
+        {
+            if (this.mirrored)
+            {
+                position.X = (2f * this.CenterFinal.X) - position.X;
+                rotation = -rotation;
+                // The pivot is measured from the left edge, so it has to swap sides with the art.
+                origin.X = source.Width - origin.X;
+                flipped = !flipped;
+            }
+            SpriteEffects effects = flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(base.BackgroundTexture, position, new Rectangle?(source), colour, rotation, origin, 4f, effects, 0f);
         }
 
         private Vector2 bodyCoverPosition
